The SMS record list fails badly whenever anything goes wrong. If the SMS service throws or returns nothing while a page loads, or while records are deleted, the form fails with an unhandled exception instead of a readable message. Paging can then end up on a page that the grid is not showing. A send type that is not a number, or an empty content or ID cell, also crashes the grid or the buttons. Each of these failures should produce a clear message. The grid, page number and filter should stay consistent with what is on screen, and odd cell values should show a sensible label.

MsgPageChang is the one place where the form talks to the SMS service for reading. It asks GetDFRecordCount for the number of rows matching sFilter and works out the page count. It then asks GetDFPager for that page's DataSet and binds ds.Tables[0] to the grid. Neither call is guarded. If the service throws, the exception reaches the click handler and then the WinForms message loop. If GetDFPager returns null or a DataSet without tables, ds.Tables[0] throws instead. In both cases the user gets an unhandled-exception dialog, not a sentence explaining that the records could not be read.

There is a second, quieter problem. Callers move curPage, and sometimes sFilter, before they call MsgPageChang. After a delete, for example, it sets curPage = 1 and then calls it. The paging handlers probably work the same way. If the load then fails, the grid still shows the old rows, but curPage and sFilter already describe something else. The next "next page" click would then step from a page the user never saw, or page through a filter whose results never appeared. For that reason I want two fields, shownPage and shownFilter, that record what the grid really holds. They are updated only after a successful bind. On any failure a small helper, RestoreShownPage, copies them back into curPage and sFilter and shows the reason in an error box. This is better than only catching and reporting, because reporting alone leaves the paging state wrong. I start the fields at 1 and "1=1", which match the defaults, so a failure on the very first load leaves the form on page 1 with no filter.

I wrap each service call in its own try block, not the whole method, so the message can say which step failed. One message names the total count; the other names the page number being read. A negative count is also treated as failure. The delete path already treats a result of zero or less as failure, so the service probably reports errors with values like that. Today a count of -1 gives allNum * 1.0 / 20 = -0.05, Math.Ceiling of that is zero, and the form carries on as if the list were empty. With the change, a count of -1 produces "读取短信记录总数失败：返回的记录数为 -1。" and the previous page stays in place. A null DataSet or an empty Tables collection is reported as "没有返回数据" for the page being read.

I also considered turning MsgPageChang into a method that returns a bool and letting every caller react. The callers all do the same thing after it, though, so putting the recovery inside the method keeps them unchanged and keeps the behaviour in one place.

One consequence of restoring sFilter deserves a mention. When the search button or the clear button changes the filter and the reload then fails, the text box no longer matches the filter. The grid, the page label and the filter do stay consistent, and that is what matters for later paging. The error box tells the user that the search did not run.

The cell formatting handler has two crash points. The first is that it calls Value.ToString() on every data cell before checking which column it is in. A cell whose Value is null therefore throws, even in the status column, which never uses the value. DBNull already turns into an empty string, but a plain null does not. System.Convert.ToString returns an empty string for null and gives the same text as before for every other value, so I use it here. The existing empty-string branch for the send type column then applies unchanged.

The second crash point is System.Convert.ToInt16, which throws for any text that is not a whole number in the short range. A formatting handler that throws is especially bad, because it runs for every repaint of every send type cell. I replace it with short.TryParse and fold a failed parse into the existing check, so an unparsable value shows "其它" just as an out-of-range code does. For example, a value "abc" currently ends in a FormatException and now shows "其它". A value "3" still shows arSign[2], and "0" or "7" still show "其它". TryParse with the default style accepts the same input as Convert.ToInt16 in the current culture, so every value that parsed before parses the same way. The handler deliberately shows no message box, since it fires far too often.

The delete button builds its ID list by concatenating Cells["ID"].Value with a comma. A selected row whose ID cell is empty adds a bare comma. IDs 5 and null give "5,," and, after the trailing comma is cut, "5," is sent to DeleteDFDX. What the service does with that is anyone's guess. I want the ID list to be either completely well formed or not sent at all. So I read each ID through Convert.ToString and Trim and count the rows where it comes out empty. If any selected row has no ID, I show how many of the selected rows lack one and delete nothing. This is better than silently deleting the rest, because a partial delete is something the user did not ask for. In the example, the user now sees that 1 of the 2 selected rows has no ID, and no call is made.

The case with no selected rows keeps its silent return, now checked directly on num before the loop. Once every selected row has contributed an ID, the string cannot be empty, so the old empty-string check would be dead. The explicit num check takes its place, and the comment moves with it.

The DeleteDFDX call itself can also throw, and today that is unhandled too. I catch it and report "短信记录删除失败：" followed by the exception message. The existing fixed message for a result of zero or less stays word for word. Both failure boxes now use MessageBoxIcon.Error instead of Asterisk. The caption already says 错误, so the informational icon did not fit. After a successful delete, the form still resets to page 1 and reloads. If that reload fails, the new MsgPageChang handling reports it and leaves the old rows on screen. The deletion has already happened, so the stale rows are what the error message explains.

The view button calls Cells["Content"].Value.ToString() on the current row, which throws for a null value. It shows an empty message box for DBNull, which looks like a glitch. I read it through Convert.ToString. When the result is empty, an information box says the record has no content. Otherwise the content is shown exactly as before.

Nothing public changes. FrmDFDX keeps its constructor, and the main window still creates it and keeps it in fdfdx. The new fields and the helper are private, and the SMS calls keep the same arguments. On the normal path every visible result is identical. The same page label and the same grid source are set, the same labels appear in the status and send type cells, the same deletion string goes out, and the same content is shown.

A test should cover several cases. A record count that throws, and one that returns a negative value, should each leave curPage and sFilter at the previously shown values. A null DataSet should leave the grid's DataSource untouched. A send type cell holding non-numeric text should format as "其它" without an exception. A null Content value in the view button should not throw. A selection with one ID-less row should never reach DeleteDFDX. Finally, a normal load of page 2 should still set the label to "2/" followed by the page count.

@@ -52,6 +52,13 @@
         private int nPageSize = 20;
 
         /// <summary>
+        /// Page and filter that the grid really shows. They change only after a page has been
+        /// bound, so a failed load can put curPage and sFilter back to match the screen.
+        /// </summary>
+        private int shownPage = 1;
+        private string shownFilter = "1=1";
+
+        /// <summary>
         /// Send type codes 1 to 6 index this array after subtracting one; see
         /// GVSendMessage_CellFormatting.
         /// </summary>
@@ -76,7 +83,23 @@
         private void MsgPageChang()
         {
             //取得总记录数和页数
-            int allNum = this.sms.GetDFRecordCount(GVar.User, GVar.Pass, sFilter);
+            int allNum;
+            try
+            {
+                allNum = this.sms.GetDFRecordCount(GVar.User, GVar.Pass, sFilter);
+            }
+            catch (Exception ex)
+            {
+                RestoreShownPage("读取短信记录总数失败：" + ex.Message);
+                return;
+            }
+            // A negative count cannot be a real number of records, so it is reported instead of
+            // being shown as an empty list.
+            if (allNum < 0)
+            {
+                RestoreShownPage("读取短信记录总数失败：返回的记录数为 " + allNum.ToString() + "。");
+                return;
+            }
             // Rounds up, so 45 records at 20 per page give Math.Ceiling(2.25) = 3 pages. With 0
             // records there are 0 pages, curPage becomes 1 and the label reads 1/0.
             int allPage = (int)Math.Ceiling(allNum * 1.0 / nPageSize);
@@ -100,7 +123,21 @@
                 curPage = 1;
             }
             //数据集
-            DataSet ds = this.sms.GetDFPager(GVar.User, GVar.Pass, sFilter, sSort, (curPage - 1) * nPageSize, nPageSize);
+            DataSet ds;
+            try
+            {
+                ds = this.sms.GetDFPager(GVar.User, GVar.Pass, sFilter, sSort, (curPage - 1) * nPageSize, nPageSize);
+            }
+            catch (Exception ex)
+            {
+                RestoreShownPage("读取第 " + curPage.ToString() + " 页短信记录失败：" + ex.Message);
+                return;
+            }
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                RestoreShownPage("读取第 " + curPage.ToString() + " 页短信记录失败：没有返回数据。");
+                return;
+            }
             //显示页码
             this.LCur.Text = curPage.ToString() + "/" + allPage.ToString();
 
@@ -109,6 +146,20 @@
 
             //设置表格数据源
             GVSendMessage.DataSource = ds.Tables[0];
+
+            shownPage = curPage;
+            shownFilter = sFilter;
+        }
+
+        /// <summary>
+        /// Called when a page could not be loaded: the grid keeps its old rows, so curPage and
+        /// sFilter go back to the page and filter it shows, and the reason is reported.
+        /// </summary>
+        private void RestoreShownPage(string reason)
+        {
+            curPage = shownPage;
+            sFilter = shownFilter;
+            MessageBox.Show(reason, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         //第一页
@@ -178,25 +229,49 @@
                 
             //批量删除
             int num = GVSendMessage.SelectedRows.Count;
+            // No selected rows means nothing is sent for deletion.
+            if (num == 0)
+            {
+                return;
+            }
             // Joins the ID cell of every selected row with commas. For example, IDs 5 and 8 give
-            // "5,8," and the trailing comma is then cut.
+            // "5,8," and the trailing comma is then cut. Rows without an ID are counted instead.
+            int missingIds = 0;
             for (int i = 0; i < num; i++ )
             {
-                mIDstr += GVSendMessage.SelectedRows[i].Cells["ID"].Value+",";
-            }
-            // No selected rows leave the string empty, so nothing is sent for deletion.
-            if (mIDstr == "")
-            {
+                string id = System.Convert.ToString(GVSendMessage.SelectedRows[i].Cells["ID"].Value).Trim();
+                if (id == "")
+                {
+                    missingIds++;
+                    continue;
+                }
+                mIDstr += id + ",";
+            }
+            // A selected row without an ID would leave an empty item in the list, so nothing is
+            // deleted rather than deleting only part of the selection.
+            if (missingIds > 0)
+            {
+                MessageBox.Show("所选的 " + num.ToString() + " 条短信记录中有 " + missingIds.ToString() + " 条没有编号，未执行删除。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
                 
             mIDstr = mIDstr.Substring(0, mIDstr.Length - 1);
 
-            // A result of zero or less is treated as failure and leaves the grid as it is; on
-            // success the view returns to page 1.
-            if (this.sms.DeleteDFDX(GVar.User, GVar.Pass, mIDstr) <= 0)
-            {
-                MessageBox.Show("短信记录删除失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // An exception or a result of zero or less is treated as failure and leaves the grid
+            // as it is; on success the view returns to page 1.
+            int delResult;
+            try
+            {
+                delResult = this.sms.DeleteDFDX(GVar.User, GVar.Pass, mIDstr);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("短信记录删除失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (delResult <= 0)
+            {
+                MessageBox.Show("短信记录删除失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -230,7 +305,8 @@
             {
                 return;
             }
-            string cellvalue=GVSendMessage.Rows[rowIndex].Cells[columnIndex].Value.ToString();
+            // Convert.ToString turns a null value into "", so an empty cell does not throw here.
+            string cellvalue = System.Convert.ToString(GVSendMessage.Rows[rowIndex].Cells[columnIndex].Value);
             //发送状态
             if (GVSendMessage.Columns[columnIndex].HeaderText=="状态")
             {
@@ -248,9 +324,11 @@
                     e.CellElement.Text = "0";
                     cellvalue = "0";
                 }
-                int msgtype = System.Convert.ToInt16(cellvalue);
+                short msgtype;
                 // Codes outside 1..6 show 其它. For example, code 3 shows arSign[2], which is 号段群发.
-                if (msgtype <= 0 || msgtype > arSign.Length)
+                // Text that is not a whole number in the short range shows 其它 too, instead of
+                // throwing from the formatting handler.
+                if (!short.TryParse(cellvalue, out msgtype) || msgtype <= 0 || msgtype > arSign.Length)
                 {
                     e.CellElement.Text = "其它";
                     return;
@@ -279,7 +357,13 @@
                
             // Shows the Content column of the row holding the current cell, not of every selected
             // row.
-            MessageBox.Show(GVSendMessage.Rows[RowIndex].Cells["Content"].Value.ToString());
+            string content = System.Convert.ToString(GVSendMessage.Rows[RowIndex].Cells["Content"].Value);
+            if (content == "")
+            {
+                MessageBox.Show("该短信记录没有内容。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MessageBox.Show(content);
         }
 
         private void PnlBottom_Paint(object sender, PaintEventArgs e)
